The per-scope allocation counting in MemStats is harder to follow than it needs to be. Log wraps all of its work in a guard, adds a second early return inside it, and looks each key up two or three times. PrintAllocLog rebuilds every dictionary pair by hand before sorting, and unpacks each pair into temporaries only to glue them back into one string. I'd like this bookkeeping simplified so it is easy to read and to extend. Counts, keys, the printed report and its ordering must stay exactly as they are today.

Log does two things: it decides whether a value counts at all, and then it bumps a counter keyed by scope and type. At present the first part is split. An outer `if (m_isLogging)` holds the whole body, and inside it a second check returns early for value types. Both paths end in `return obj`, so the two conditions are really a single "nothing to record" exit spread over two nesting levels. I want to merge them into one early return at the top. Then the rest of the method, meaning the key and the counter, reads as plain sequential code.

The counter update is the clumsier half. For a key that already exists, the code calls `ContainsKey` and then indexes `m_logRecords[k]` again to increment. For a new key, it calls `Add` and then indexes again just to set `m_count = 1`. That is two lookups for an existing key and three for a new one. The "first call sets 1, later calls add 1" rule is also written out twice. With `TryGetValue`, a single lookup either finds the record or reports that it is missing. In the missing case I create the record and add it. After that, both cases share one `m_count++`. A fresh `LogRecord` starts at zero, so the increment gives it 1, the same value the old code assigned directly.

I keep the `Ignore<LogRecord>(new LogRecord())` wrapper exactly as it is. It is a public helper, and it probably exists so that a pass marking up allocations with Log calls leaves this `new` alone and does not make Log count its own bookkeeping. Dropping it would not be a simplification. It could make a later markup pass recurse into Log. I could also remove the dictionary lookups entirely with a nested per-scope structure, but the key format "scope, tab, type" is what gets printed, so a flat string key stays.

On the printing side, PrintAllocLog copies `m_logRecords` into an array with `Select(pair => new KeyValuePair<string, LogRecord>(pair.Key, pair.Value))`. That rebuilds each pair with the same key and value, which is an identity projection. `ToArray()` on the dictionary, through the Linq import the file already has, produces the same elements in the same enumeration order. I keep `Array.Sort` with `PairLogRecordComparer` rather than switching to `OrderByDescending`. Array.Sort is not stable and OrderByDescending is, so that switch could reorder entries with equal counts. Keeping the same input order and the same sort keeps tie order exactly as it is now. The comment above the copy still holds: the pairs are copied into an array so they can be sorted with the comparer.

The loop then assigns `recordKey` and `rec` only to concatenate them into a temporary string, followed by a separate `Append("\n")`. Chaining `Append(pair.Key).Append('\t').Append(pair.Value.m_count).Append('\n')` writes the same characters without the intermediate string. `Append(int)` formats with the current culture, just as string concatenation of an int does, so the count text is unchanged.

For an example, take the test sequence. It calls reset, then `StartScope("load")`, then `Log(new List<int>())`, `Log(3)`, `EndScope("load")` and finally PrintAllocLog. Today the list call takes the `Add` branch with key "load", a tab, and "System.Collections.Generic.List`1[System.Int32]", and its count is set to 1. The `Log(3)` call has T as int, a value type, so it returns 3 without touching the dictionary. Under the new lines the list call misses in `TryGetValue`, adds a zero record and increments it to 1. The int call exits at the combined early return and gives back 3. The report is the header followed by one line: that key, a tab, and 1. A second list call inside the same scope would take 1 to 2 in both versions.

Edge cases worth a look include the empty scope. The key then starts with a bare tab, and nothing in the key building changes. When the flag is false, both versions return the argument untouched and record nothing. An empty dictionary still produces the early "No calls to MemStats.Log" message, because that check sits above the lines I am reworking.

Nothing outside these two methods needs to change. `PairLogRecordComparer`, `LogRecord`, `Ignore` and every public signature stay. A test should pin down several things. Repeated Log calls on one scope and type accumulate rather than reset. A value-type argument is returned unchanged and creates no record. The printed report lists keys in descending count order with the "key, tab, count" line layout.

@@ -78,26 +78,24 @@
     }
 
     public static T Log<T>(T obj) {
-        if (m_isLogging) {
-            Type type = typeof(T);
+        Type type = typeof(T);
 
-            // Value types are not counted in the log.
-            if (type.IsValueType) {
-                return obj;
-            }
-            
-            // create an index based on the scope of a call and the type involved.
-            string k = m_currentScope + "\t" + type;
+        // Nothing is counted while logging is off, and value types are never counted.
+        if (!m_isLogging || type.IsValueType) {
+            return obj;
+        }
 
-            if (m_logRecords.ContainsKey(k)) {
-                m_logRecords[k].m_count++;
-            } else {
-                m_logRecords.Add(k, Ignore<LogRecord>(new LogRecord()));
-                m_logRecords[k].m_count = 1;
-            }
+        // create an index based on the scope of a call and the type involved.
+        string k = m_currentScope + "\t" + type;
+
+        // A single lookup finds the record; a new one starts at zero and is counted like the rest.
+        LogRecord rec;
+        if (!m_logRecords.TryGetValue(k, out rec)) {
+            rec = Ignore<LogRecord>(new LogRecord());
+            m_logRecords.Add(k, rec);
         }
+        rec.m_count++;
         return obj;
-        
     }
 
     public static void PrintAllocLog() {
@@ -111,13 +109,10 @@
         sb.Append("MEMSTATS ALLOC LOG\nScope\tType\tCount\tSample Callers (Filename:Line)\n");
 
         // The dictionary pairs are copied into an array so they can be sorted with the comparer.
-        KeyValuePair<string, LogRecord>[] pairLogRecords = m_logRecords.Select(pair => new KeyValuePair<string, LogRecord>(pair.Key, pair.Value)).ToArray();
+        KeyValuePair<string, LogRecord>[] pairLogRecords = m_logRecords.ToArray();
         Array.Sort(pairLogRecords, new PairLogRecordComparer());
         foreach (var pair in pairLogRecords) {
-            string recordKey = pair.Key;
-            LogRecord rec = pair.Value;
-            sb.Append(recordKey + "\t" + rec.m_count);
-            sb.Append("\n");
+            sb.Append(pair.Key).Append('\t').Append(pair.Value.m_count).Append('\n');
         }
         UnityEngine.Debug.LogError(sb);
     }
